The tablet's "furniture store opens at 4 stars" message has awkward timing. It always shows for exactly three seconds, and nothing can change that. Clicking the store button again while the message is up does not extend it: the text disappears three seconds after the first click, even if the player clicked a moment ago. Closing the tablet also leaves the message active, so reopening it quickly shows a stale notice. The message should stay up for a configurable time, each new message should restart that time, and closing the tablet should clear any message.

Right now `OpenFurnitureStore` handles the below-4-stars case in place. It activates `infoText`, sets its text to `furnitureStoreReq` and starts `InfoDisappear` with a plain `StartCoroutine`. The coroutine waits `new WaitForSeconds(3)` and then deactivates the text object. Nothing keeps a handle to the coroutine, so each click adds another independent timer. The comment above the method even admits the result: with overlapping clicks the text hides three seconds after the earliest click. The three seconds is a literal inside the coroutine, so a designer cannot tune it from the inspector.

Here is an example under the current lines. The player clicks at t=0 and again at t=2. The first coroutine fires at t=3 and hides the text, one second after the second click. The second coroutine fires at t=5 and sets an already inactive object inactive, which does nothing. The player has just been told something, and it vanishes after one second.

The closing paths have a related gap. Both the Escape branch and the Tab branch reset the camera, trigger `OnTabletClose`, restore the controller, crosshair and cursor, and clear `isTabletOpen`. Neither touches `infoText`. If the player closes and reopens within the three seconds, the old requirement notice is still on the screen, and the pending coroutine later hides it at an arbitrary moment.

The fix I want brings the message's lifetime under one owner. I'll add a public `infoDisplayTime` float that defaults to 3, so scenes that never set it behave exactly as they do today. The scene setup builds the tablet through `AddComponent` and never assigns a duration, so it gets the field initialiser and keeps its three seconds. Next to it goes a private `Coroutine` field that remembers the running hide timer.

Showing a message then becomes a small public `ShowInfo(string message)`. It stops the previous timer if one is running, activates the text, sets it and stores the new coroutine. `OpenFurnitureStore` calls it with `furnitureStoreReq` in place of its three inline lines. I make it public because any other tablet notice would need the same restart behaviour. Keeping it inside this class leaves callers free of any coroutine bookkeeping. A matching private `HideInfo` stops and forgets the timer and deactivates the text. Both close branches in `Update` call it just before `isTabletOpen = false`. `InfoDisappear` waits `infoDisplayTime` instead of the literal and clears the stored handle when it finishes, so a later `StopCoroutine` is never called on a completed routine.

I could instead keep the loose coroutines and guard them with a timestamp. Each coroutine would compare the time it was started against the latest click and only hide the text if it is still the newest. That works, but it leaves a pile of dead timers behind rapid clicking and spreads the logic across the coroutine. Another option is to check a countdown float inside `Update`. That clutters a method that is already about open and close input with unrelated timing. Holding one `Coroutine` reference and calling `StopCoroutine` on it fits the file best, because the file already uses coroutines for exactly this.

The same example under the new lines: a click at t=0 starts a timer due at t=3. The click at t=2 stops that timer, rewrites the text and starts one due at t=5. The text stays visible from t=0 to t=5 with no gap. With `infoDisplayTime` set to 1.5 and a single click, the text hides at t=1.5. If the player opens the tablet, clicks the store at t=0 and presses Tab at t=1, `HideInfo` runs in the close branch. The text goes inactive at once, the t=3 timer is cancelled, and reopening at t=1.2 shows a clean screen.

Some edge cases are worth a thought. A zero or negative `infoDisplayTime` makes `WaitForSeconds` return on the next frame, so the message flashes for one frame. That is a reasonable reading of "no display time", and I won't add a clamp. `HideInfo` is safe to call when nothing is showing: the null check skips `StopCoroutine`, and deactivating an inactive object does nothing. At 4 stars or more the else branch still only activates `furnitureStore` and never touches the message. The Escape branch keeps its existing behaviour of not setting `canPause` itself, which lets pausing resume only on the next frame. I only add the `HideInfo` call there, so that logic stays as it is. `InfoAnimation` and the `Animator` sit on the info text object in the scene setup and probably react to activation. Because `ShowInfo` still calls `SetActive(true)` the same way the old code did, they see the same transitions as before.

The comment above `OpenFurnitureStore` has to change. Its claim about the earliest click stops being true, so it should say that each click restarts the timer for `infoDisplayTime` seconds. The comments in `Update` about canPause and cursor locking stay accurate because none of that changes.

For tests, the existing tablet tests only assert `isTabletOpen`, so the new behaviour needs its own cases. One should call `OpenFurnitureStore` below 4 stars twice, two seconds apart, with the default duration. It should then check that the text is still active at 4 seconds after the first click and inactive after 5. Another should show a message, close the tablet with Tab or Escape, and check that `infoText` is inactive right away. It should also confirm the message does not reappear or flicker once the original deadline passes. A third should set `infoDisplayTime` to a short value and confirm the text hides on that schedule.

@@ -17,6 +17,9 @@
     public TMP_Text infoText;
     public string furnitureStoreReq;
     public bool canTabletBeUsed = true;
+    [Tooltip("How many seconds an info message stays on the tablet screen.")]
+    public float infoDisplayTime = 3f;
+    private Coroutine infoRoutine;
 
     // Start is called before the first frame update
     void Start()
@@ -40,6 +43,7 @@
             crosshair.SetActive(true);
             Cursor.visible = false;
             Cursor.lockState = CursorLockMode.Locked;
+            HideInfo();
             isTabletOpen = false;
         }
         else if (!isTabletOpen)
@@ -72,6 +76,7 @@
                 crosshair.SetActive(true);
                 Cursor.visible = false;
                 Cursor.lockState = CursorLockMode.Locked;
+                HideInfo();
                 isTabletOpen = false;
                 pauseController.canPause = true;
             }
@@ -80,15 +85,12 @@
 
     public void OpenFurnitureStore()
     {
-        // Below 4 stars, the furnitureStoreReq text shows for three seconds through InfoDisappear.
-        // Each click starts its own timer, so with overlapping clicks the text hides three seconds
-        // after the earliest.
+        // Below 4 stars, the furnitureStoreReq text shows for infoDisplayTime seconds through
+        // ShowInfo. Each click restarts the timer, so the text hides infoDisplayTime seconds
+        // after the latest click.
         if (shopController.starRating < 4)
         {
-            infoText.gameObject.SetActive(true);
-            infoText.text = furnitureStoreReq;
-
-            StartCoroutine(InfoDisappear());
+            ShowInfo(furnitureStoreReq);
         } else
         {
             furnitureStore.SetActive(true);
@@ -105,9 +107,35 @@
         panelToClose.SetActive(false);
     }
 
+    public void ShowInfo(string message)
+    {
+        // Restart the hide timer so a new message always gets its full display time.
+        if (infoRoutine != null)
+        {
+            StopCoroutine(infoRoutine);
+        }
+
+        infoText.gameObject.SetActive(true);
+        infoText.text = message;
+
+        infoRoutine = StartCoroutine(InfoDisappear());
+    }
+
+    void HideInfo()
+    {
+        if (infoRoutine != null)
+        {
+            StopCoroutine(infoRoutine);
+            infoRoutine = null;
+        }
+
+        infoText.gameObject.SetActive(false);
+    }
+
     IEnumerator InfoDisappear()
     {
-        yield return new WaitForSeconds(3);
+        yield return new WaitForSeconds(infoDisplayTime);
         infoText.gameObject.SetActive(false);
+        infoRoutine = null;
     }
 }
